The hand-maintained Write methods for HomeScreenMessage, History, HireSpecialistsRequest and HireSpecialistsResponse spell out the same presence check, field header and value call for every optional number, boolean and string. One field's flag, number, wire type and value are spread over several lines, so a mismatched pair is easy to introduce and hard to spot in review. Rework these writers so each such field reads as a single statement and the presence rules live in one place. Serialized bytes, field order and the treatment of cleared flags and null strings must stay exactly as they are.

The writers here repeat one small pattern many times. For a plain number or boolean, the code tests the Specified flag, opens a block, writes a field header with WireType.Variant, and then calls the matching ProtoWriter method. Across the four messages that carry plain optional fields, that comes to twenty-one numeric or boolean blocks, plus two string blocks for action_name and club_name.

Nothing in those blocks is wrong today, and I want to be clear that this is not a bug fix. The weakness is how the facts about one field are laid out. The flag name sits on the first line, the field number and wire type on the third, and the value on the fourth. To check that season really is field 2 and really is guarded by seasonSpecified, I have to read across a five-line block that looks like the ones on either side of it.

This matters more in a serializer than in most code, because the mistakes it invites compile cleanly. If someone copies the level block to make a new one and forgets to change the flag, the result still builds and still produces output for most inputs. The same goes for picking WireType.String on a header followed by WriteInt32. Putting flag, number and value side by side makes a wrong pairing visible at a glance, and keeping the wire type next to the value call inside a shared method removes that choice from each field altogether.

So I add four private static methods, one each for Int32, Int64, Boolean and String. Each takes the field number, the flag, the value and the writer, returns at once when there is nothing to emit, and otherwise writes the header and then the value. Each message writer becomes a short run of calls that reads almost like the message definition, in ascending field order.

I considered a single generic method taking a delegate for the value call. It would save three small bodies, but it would either allocate or need cached delegates, and it would move the wire type back to the caller, which is the detail I most want settled centrally. Four explicit methods are plain, cheap, and keep the pairing of Variant with the numeric calls and String with WriteString fixed in one spot each.

I also avoid calling them Write. That name is already the dispatch mechanism of this class: the serialize switch in the rest of the program casts a value to its message type and calls Write on it, and there is even a Write for an enum type. A field-level method under the same name would blur that convention. A distinct prefix leaves every existing overload call resolving as it does now, and none of the existing signatures change.

The parameter order is deliberate. For Int32 the field number and the value have the same type, so two adjacent int arguments could be swapped without a compile error. Placing the boolean flag between them keeps them apart and makes each call read in the order one thinks about it: which field, whether it is present, what it holds. At every call the field number is a literal in first position, so an accidental swap would stand out.

The string case carries an extra rule. Today action_name and club_name are written only when the flag is set and the string is not null. That second condition has to survive, because a set flag with a null string must drop the field rather than reach WriteString with null. The string method therefore returns when either condition fails, and the explanation that currently sits above action_name moves to the method, where it covers club_name as well. An empty but non-null string with its flag set is still written, as a field of length zero.

Take a HireSpecialistsRequest where only clubId is specified and its value is 0. Under the present lines the flag check passes, the header for field 32 goes out as the bytes 0x80 0x02, and the value as 0x00. Under the new lines WriteOptionalInt32 receives 32, true and 0, does not return early, and produces the same three bytes. If the flag is false and clubId is 7, the present block is skipped, and the new method returns before touching the writer, so neither version emits anything for that field.

A negative Int64 is worth walking through too. With friend_login_id set to -1 and its flag true, the current code writes tag byte 0x10 and then a plain ten-byte varint, since the header says Variant and not a zigzag type. The Int64 method uses the same wire type and the same WriteInt64 call, so the output is again 0x10 followed by those ten bytes. The remark about ten bytes moves with the call into that method.

There is one small difference in evaluation. An argument is read before the method is entered, so the value property is now read even when the flag is false, where today it is read only inside the guarded block. These members are probably simple accessors with no side effects, which makes this harmless, but it is the one assumption I would confirm on the message classes. It cannot affect the bytes, because the method discards the value when the flag is cleared.

I leave some fields alone on purpose. The header field of HireSpecialistsResponse is presence-checked by null and opens a nested item with its own token, so it stays inline between moral and status. That is why status is a separate call after that block rather than joining the earlier four: field 5 has to come before field 6. In HomeScreenMessage the repeated lists stay as loops for the same reason, and action_type keeps its own block, since it probably needs its own mapping to wire numbers rather than a direct integer write.

The description at the top of the file should mention the new route for plain fields, because it explains how each Write method emits its fields and is the first thing a maintainer reads. The existing summaries on the individual writers speak of which flags decide which fields, not of how the check is spelled, so they remain correct.

A test should pin bytes rather than object equality, since the risk in a rewrite like this is a wrong number or flag. For each of the four messages I would set every field to a distinct value and compare with a fixed byte array, then repeat with all flags cleared and nonzero values to confirm that nothing is emitted. Two further cases matter: a flag set with value zero, which must still be written, and club_name or action_name null with its flag set, which must be absent. Filling each field with a different value is what would catch two neighbouring calls whose arguments had been crossed.

@@ -2,7 +2,8 @@
      * Converts five message classes to and from the protocol-buffers wire format using
      * protobuf-net's ProtoWriter and ProtoReader, as part of the SerializerFirstPass type model.
      * Each Write method checks the exact runtime type and emits set fields in ascending
-     * field-number order. It nests sub-messages between StartSubItem and EndSubItem so they get a
+     * field-number order, with plain scalars and strings going through the WriteOptional helpers.
+     * It nests sub-messages between StartSubItem and EndSubItem so they get a
      * length prefix, then appends any extension data kept on the instance. Each Read method loops
      * over field headers until ReadFieldHeader returns zero, creates the target lazily and
      * registers it with NoteObject before the first assignment. Unknown field numbers go into the
@@ -14,6 +15,43 @@
     
     public sealed partial class SerializerFirstPass : ProtoBuf.Meta.TypeModel
     {
+    	/// <summary>
+    	/// Writes one optional field, header first, or nothing at all when its Specified flag is
+    	/// cleared. The flag sits between the field number and the value so that the two integers
+    	/// are never adjacent arguments.
+    	/// </summary>
+    	private static void WriteOptionalInt32(int fieldNumber, bool specified, int value, ProtoBuf.ProtoWriter writer)
+    	{
+    		if (!specified) return;
+    		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    		ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    	}
+
+    	private static void WriteOptionalInt64(int fieldNumber, bool specified, long value, ProtoBuf.ProtoWriter writer)
+    	{
+    		if (!specified) return;
+    		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    		// WriteInt64 under WireType.Variant writes a plain varint, not zigzag, so a negative
+    		// value takes ten bytes on the wire.
+    		ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+    	}
+
+    	private static void WriteOptionalBoolean(int fieldNumber, bool specified, bool value, ProtoBuf.ProtoWriter writer)
+    	{
+    		if (!specified) return;
+    		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    		ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+    	}
+
+    	private static void WriteOptionalString(int fieldNumber, bool specified, string value, ProtoBuf.ProtoWriter writer)
+    	{
+    		// Both the flag and a non-null string are required, so a set flag with a null string
+    		// is omitted rather than written as an empty string.
+    		if (!specified || value == null) return;
+    		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+    		ProtoBuf.ProtoWriter.WriteString(value, writer);
+    	}
+
     	/// <summary>
     	/// Emits HomeScreenMessage fields 1 to 12 in order, and the instance must be non-null
     	/// because GetType is called on it first. Scalars are written only when their Specified
@@ -38,23 +76,9 @@
     			Write(instance.message_id, writer);
     			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     		}
-    		if (instance.friend_login_idSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    			// WriteInt64 under WireType.Variant writes a plain varint, not zigzag, so a
-    			// negative id takes ten bytes on the wire.
-    			ProtoBuf.ProtoWriter.WriteInt64(instance.friend_login_id, writer);
-    		}
-    		if (instance.timeSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt64(instance.time, writer);
-    		}
-    		if (instance.subject_localized_string_idSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.subject_localized_string_id, writer);
-    		}
+    		WriteOptionalInt64(2, instance.friend_login_idSpecified, instance.friend_login_id, writer);
+    		WriteOptionalInt64(3, instance.timeSpecified, instance.time, writer);
+    		WriteOptionalInt32(4, instance.subject_localized_string_idSpecified, instance.subject_localized_string_id, writer);
     		// Repeated field 5 is not packed: each element gets its own header and length prefix,
     		// so three parameters produce three field-5 records, and a null or empty list writes
     		// nothing.
@@ -66,16 +90,8 @@
     				Write(item, writer);
     				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     			}
-    		if (instance.is_readSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteBoolean(instance.is_read, writer);
-    		}
-    		if (instance.is_popupSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteBoolean(instance.is_popup, writer);
-    		}
+    		WriteOptionalBoolean(6, instance.is_readSpecified, instance.is_read, writer);
+    		WriteOptionalBoolean(7, instance.is_popupSpecified, instance.is_popup, writer);
     		if (instance.subMessages != null)
     			foreach (HomeScreenMessageBody item in instance.subMessages)
     			{
@@ -124,13 +140,7 @@
     					break;
     			}
     		}
-    		// Both the flag and a non-null string are required, so a set flag with a null name is
-    		// omitted rather than written as an empty string.
-    		if (instance.action_nameSpecified && instance.action_name != null)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-    			ProtoBuf.ProtoWriter.WriteString(instance.action_name, writer);
-    		}
+    		WriteOptionalString(11, instance.action_nameSpecified, instance.action_name, writer);
     		if (instance.action_typeSpecified)
     		{
     			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
@@ -256,36 +266,12 @@
     	{
     		if (instance.GetType() != typeof(History))
     			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(History), instance.GetType());
-    		if (instance.competition_typeSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.competition_type, writer);
-    		}
-    		if (instance.seasonSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.season, writer);
-    		}
-    		if (instance.levelSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.level, writer);
-    		}
-    		if (instance.final_rankSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.final_rank, writer);
-    		}
-    		if (instance.trophy_versionSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.trophy_version, writer);
-    		}
-    		if (instance.club_nameSpecified && instance.club_name != null)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-    			ProtoBuf.ProtoWriter.WriteString(instance.club_name, writer);
-    		}
+    		WriteOptionalInt32(1, instance.competition_typeSpecified, instance.competition_type, writer);
+    		WriteOptionalInt32(2, instance.seasonSpecified, instance.season, writer);
+    		WriteOptionalInt32(3, instance.levelSpecified, instance.level, writer);
+    		WriteOptionalInt32(4, instance.final_rankSpecified, instance.final_rank, writer);
+    		WriteOptionalInt32(5, instance.trophy_versionSpecified, instance.trophy_version, writer);
+    		WriteOptionalString(6, instance.club_nameSpecified, instance.club_name, writer);
     		ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     	}
 
@@ -375,36 +361,12 @@
     	{
     		if (instance.GetType() != typeof(HireSpecialistsRequest))
     			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(HireSpecialistsRequest), instance.GetType());
-    		if (instance.player_idSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt64(instance.player_id, writer);
-    		}
-    		if (instance.doctor_decrement_daysSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.doctor_decrement_days, writer);
-    		}
-    		if (instance.psychologist_amountSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.psychologist_amount, writer);
-    		}
-    		if (instance.physiotherapist_amountSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.physiotherapist_amount, writer);
-    		}
-    		if (instance.clubIdSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.clubId, writer);
-    		}
-    		if (instance.packedRemotePlayerIdSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt64(instance.packedRemotePlayerId, writer);
-    		}
+    		WriteOptionalInt64(1, instance.player_idSpecified, instance.player_id, writer);
+    		WriteOptionalInt32(2, instance.doctor_decrement_daysSpecified, instance.doctor_decrement_days, writer);
+    		WriteOptionalInt32(3, instance.psychologist_amountSpecified, instance.psychologist_amount, writer);
+    		WriteOptionalInt32(4, instance.physiotherapist_amountSpecified, instance.physiotherapist_amount, writer);
+    		WriteOptionalInt32(32, instance.clubIdSpecified, instance.clubId, writer);
+    		WriteOptionalInt64(33, instance.packedRemotePlayerIdSpecified, instance.packedRemotePlayerId, writer);
     		ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     	}
     
@@ -503,26 +465,10 @@
     	{
     		if (instance.GetType() != typeof(HireSpecialistsResponse))
     			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(HireSpecialistsResponse), instance.GetType());
-    		if (instance.player_idSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt64(instance.player_id, writer);
-    		}
-    		if (instance.injury_days_leftSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.injury_days_left, writer);
-    		}
-    		if (instance.conditionSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.condition, writer);
-    		}
-    		if (instance.moralSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.moral, writer);
-    		}
+    		WriteOptionalInt64(1, instance.player_idSpecified, instance.player_id, writer);
+    		WriteOptionalInt32(2, instance.injury_days_leftSpecified, instance.injury_days_left, writer);
+    		WriteOptionalInt32(3, instance.conditionSpecified, instance.condition, writer);
+    		WriteOptionalInt32(4, instance.moralSpecified, instance.moral, writer);
     		if (instance.header != null)
     		{
     			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
@@ -530,11 +476,7 @@
     			Write(instance.header, writer);
     			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     		}
-    		if (instance.statusSpecified)
-    		{
-    			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-    			ProtoBuf.ProtoWriter.WriteInt32(instance.status, writer);
-    		}
+    		WriteOptionalInt32(6, instance.statusSpecified, instance.status, writer);
     		ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
     	}
 
